The two key-selection entry points, one for declared keys and one for clear keys, each carry their own copy of the fallback table: exact match first, then the {audio, video_hd} rule, audio borrowing SD or HD, SD borrowing HD in an HD/UHD-only layout, Full HD using HD, and the two UHD tiers standing in for each other. The lookup helpers and the enhanced-layout check are duplicated per key type as well. The two copies can drift apart without anyone noticing. I want a single definition of these rules that both entry points use. Results, exceptions and messages must stay exactly as they are today.

Today `SelectDeclared` and `Select` are the same method written twice. Each normalizes the requested track with `NormalizeTrack` and returns the only key when the list has one entry. Each then looks for an exact match and finally runs a switch of fallback arms. The two copies differ in three ways. The element type is `PackagingKey` in one and `ClearPackagingKey` in the other. The lookup helper is `FindDeclared` in one and `Find` in the other. The exception text says "declared KID" in one and "encryption key" in the other. There is also a small asymmetry. `SelectDeclared` passes `keys.Select(key => key.TrackType)` straight into `IsEnhancedLayout`, while `Select` goes through an extra `IsEnhancedLayout(IReadOnlyList<ClearPackagingKey>)` overload that exists only to do that projection.

The duplication goes further down. `Find` and `FindDeclared` have identical bodies. Each normalizes the stored `TrackType` and compares it ordinally against the wanted track. Only their parameter and return types differ. Their doc comments already say they behave the same way.

The real risk is the fallback table. It encodes policy about which key may protect which tier. The output verifier uses the declared path and the packager uses the clear path. If someone later adjusts one arm, for example changing what audio borrows, and forgets the other copy, the packager would encrypt with one key while the verifier expects another. Nothing in either method would catch that. One definition removes that way of failing.

Both key types expose a `TrackType` string, and that is all the selection logic reads from a key. I can write the logic once as a private generic method over `TKey`. It takes a `Func<TKey, string>` that extracts the track type, plus the word that goes into the missing-key message. The public methods keep their exact signatures and reduce to one call each, passing `key => key.TrackType` and "declared KID" or "encryption key". The lookup helper becomes one generic `FindByTrack` with the same extractor. The overload that only existed to project `ClearPackagingKey` lists can go. It is private and nothing else in the class uses it.

Another option is an interface with `TrackType` that both key types implement. That would mean changing types defined elsewhere, and those types may be serialized or built by other code. A delegate keeps the change inside this class and asks nothing of the records. A second option is to project both lists to track strings, pick a string, and then map it back to a key. That adds a second lookup and blurs the "first match wins" behavior that `FirstOrDefault` gives today. Carrying the key objects through keeps that behavior as it is.

Nullability needs a constraint. The current code writes `ClearPackagingKey?` and `PackagingKey?` for the fallback and relies on `?? throw`. Tests compare results with `Assert.Same`, so these are reference types. Constraining `TKey : class` lets `TKey?` mean a nullable reference. `is { } direct` and `fallback ?? throw` then type-check the same way they do now, and the method returns a non-null `TKey`.

Evaluation order has to stay the same, because it decides which exception a caller sees. The shared method first normalizes `mediaTrackType`, so an unsupported name such as "video_4k" throws even when only one key exists. It then applies the single-key shortcut and then the exact lookup. The lookup still normalizes stored tracks one at a time until the first match, so an unsupported stored type before the match still throws. Only after that does it evaluate the switch. I compute `keys.Select(trackOf)` once into a local, but it stays a lazy sequence. `IsSingleVideoWithAudioLayout` runs only when the wanted track starts with "video_", and `IsEnhancedLayout` runs only for "video_sd", just as now. No key is read earlier than before.

The arms keep their order, and that order matters. The first arm catches every video track in an exact {audio, video_hd} layout before the per-tier arms are tried. Take keys {audio, video_hd} and the wanted track "video_uhd1". There is no exact match. The first arm's guard holds, so the result is the video_hd key, both today and afterwards. Take keys {video_hd, video_uhd1} and "video_sd". The first arm's layout test fails because audio is absent. `IsEnhancedLayout` holds because video_hd is present and the rest are UHD, so the video_hd key is returned in both cases.

The failure message must come out byte for byte the same. The template becomes "The package output is missing the {missingItem} required for media track {wanted}." With "declared KID" this rebuilds the current `SelectDeclared` text. With "encryption key" it rebuilds the current `Select` text. For keys {audio, video_sd} and a request for "video_uhd2", no arm finds anything. `Select` still throws "The package output is missing the encryption key required for media track video_uhd2." and `SelectDeclared` still says "declared KID" in the same position.

Known callers are unaffected. The verifier calls `SelectDeclared(expectedKeys, trackType)`. The packager calls `Select(keys, "audio")` and `Select(keys, video.TrackType)` and reads `.TrackType` from the result. The tests pass collection expressions of clear keys to `Select` and check identity. All of these keep the same parameter types and return types, and they get the very same key instances back. `Validate`, `NormalizeDistinct`, `NormalizeTrack` and `NormalizeKid` are not involved.

Some comments have to move or change. The long comment explaining the fallback arms now sits in the shared method, next to the only switch. The `Select` summary says it applies the same rules "through Find", and `Find` will no longer exist, so I rewrite that summary. The two lookup summaries become one, and it keeps the point that an unsupported stored type throws instead of being skipped. The file header still says both entry points use exact-then-fallback matching. I add that they now share one copy of the rules.

A test should pin the equivalence directly. For each supported wanted track, and for a few layouts such as {audio, video_hd}, {audio, video_sd, video_hd}, {video_hd, video_uhd1} and {audio, video_sd}, build both a declared list and a clear list with the same track types. Then assert that `SelectDeclared` and `Select` return the key with the same track type, or that both throw `InvalidDataException` with their respective wording.

The edge cases deserve their own tests. With one key and a wanted track like " VIDEO_HD ", the key is returned. With one key and "video_4k", the call throws. With a stored track in odd case or padding, the exact lookup still matches. With a stored unsupported track that comes before the match, the call throws.

The existing identity tests on `Select` with {audio, video} already cover the exact-match path. They should keep passing without changes, which is a useful sign that the shared path returns the original objects and does not rebuild them.

@@ -3,7 +3,8 @@
  * media track. Validate cross-checks three views of the same job: the declared key-track list, the
  * declared track-to-KID bindings and the clear keys from the CPIX response. It throws
  * InvalidDataException on the first mismatch. SelectDeclared and Select map a media track to a key
- * by trying an exact track match first and then fixed fallbacks between tiers. Every track string
+ * by trying an exact track match first and then fixed fallbacks between tiers; both run one shared
+ * copy of those rules. Every track string
  * passes through NormalizeTrack, so only the six supported types ever reach the sets and lookups.
  */
 namespace MisaVex.CliPackager;
@@ -99,7 +100,28 @@
     /// </summary>
     public static PackagingKey SelectDeclared(
         IReadOnlyList<PackagingKey> keys,
-        string mediaTrackType)
+        string mediaTrackType) =>
+        SelectKey(keys, mediaTrackType, key => key.TrackType, "declared KID");
+
+    /// <summary>
+    /// Applies the same selection rules as SelectDeclared to clear keys. Only the wording of the
+    /// missing-key message differs.
+    /// </summary>
+    public static ClearPackagingKey Select(
+        IReadOnlyList<ClearPackagingKey> keys,
+        string mediaTrackType) =>
+        SelectKey(keys, mediaTrackType, key => key.TrackType, "encryption key");
+
+    /// <summary>
+    /// The one copy of the selection rules behind SelectDeclared and Select. trackOf reads a key's
+    /// stored track type, and missingItem names what is missing in the exception message.
+    /// </summary>
+    private static TKey SelectKey<TKey>(
+        IReadOnlyList<TKey> keys,
+        string mediaTrackType,
+        Func<TKey, string> trackOf,
+        string missingItem)
+        where TKey : class
     {
         var wanted = NormalizeTrack(mediaTrackType);
         if (keys.Count == 1)
@@ -107,7 +129,7 @@
             return keys[0];
         }
 
-        if (FindDeclared(keys, wanted) is { } direct)
+        if (FindByTrack(keys, trackOf, wanted) is { } direct)
         {
             return direct;
         }
@@ -117,55 +139,21 @@
         // video_hd. Audio borrows video_sd, else video_hd. video_sd borrows video_hd only in an
         // HD/UHD-only layout. Full HD uses video_hd, and the two UHD tiers stand in for each
         // other.
-        PackagingKey? fallback = wanted switch
+        var trackTypes = keys.Select(trackOf);
+        TKey? fallback = wanted switch
         {
             _ when wanted.StartsWith("video_", StringComparison.Ordinal) &&
-                IsSingleVideoWithAudioLayout(keys.Select(key => key.TrackType)) => FindDeclared(keys, "video_hd"),
-            "audio" => FindDeclared(keys, "video_sd") ?? FindDeclared(keys, "video_hd"),
-            "video_sd" when IsEnhancedLayout(keys.Select(key => key.TrackType)) => FindDeclared(keys, "video_hd"),
-            "video_full_hd" => FindDeclared(keys, "video_hd"),
-            "video_uhd1" => FindDeclared(keys, "video_uhd2"),
-            "video_uhd2" => FindDeclared(keys, "video_uhd1"),
+                IsSingleVideoWithAudioLayout(trackTypes) => FindByTrack(keys, trackOf, "video_hd"),
+            "audio" => FindByTrack(keys, trackOf, "video_sd") ?? FindByTrack(keys, trackOf, "video_hd"),
+            "video_sd" when IsEnhancedLayout(trackTypes) => FindByTrack(keys, trackOf, "video_hd"),
+            "video_full_hd" => FindByTrack(keys, trackOf, "video_hd"),
+            "video_uhd1" => FindByTrack(keys, trackOf, "video_uhd2"),
+            "video_uhd2" => FindByTrack(keys, trackOf, "video_uhd1"),
             _ => null,
         };
 
         return fallback ?? throw new InvalidDataException(
-            $"The package output is missing the declared KID required for media track {wanted}.");
-    }
-
-    /// <summary>
-    /// Applies the same selection rules as SelectDeclared to clear keys, through Find.
-    /// </summary>
-    public static ClearPackagingKey Select(
-        IReadOnlyList<ClearPackagingKey> keys,
-        string mediaTrackType)
-    {
-        var wanted = NormalizeTrack(mediaTrackType);
-        if (keys.Count == 1)
-        {
-            return keys[0];
-        }
-
-        var direct = Find(keys, wanted);
-        if (direct is not null)
-        {
-            return direct;
-        }
-
-        ClearPackagingKey? fallback = wanted switch
-        {
-            _ when wanted.StartsWith("video_", StringComparison.Ordinal) &&
-                IsSingleVideoWithAudioLayout(keys.Select(key => key.TrackType)) => Find(keys, "video_hd"),
-            "audio" => Find(keys, "video_sd") ?? Find(keys, "video_hd"),
-            "video_sd" when IsEnhancedLayout(keys) => Find(keys, "video_hd"),
-            "video_full_hd" => Find(keys, "video_hd"),
-            "video_uhd1" => Find(keys, "video_uhd2"),
-            "video_uhd2" => Find(keys, "video_uhd1"),
-            _ => null,
-        };
-
-        return fallback ?? throw new InvalidDataException(
-            $"The package output is missing the encryption key required for media track {wanted}.");
+            $"The package output is missing the {missingItem} required for media track {wanted}.");
     }
 
     /// <summary>
@@ -175,9 +163,6 @@
     private static bool IsSingleVideoWithAudioLayout(IEnumerable<string> trackTypes) =>
         trackTypes.Select(NormalizeTrack).ToHashSet(StringComparer.Ordinal)
             .SetEquals(["audio", "video_hd"]);
-
-    private static bool IsEnhancedLayout(IReadOnlyList<ClearPackagingKey> keys) =>
-        IsEnhancedLayout(keys.Select(key => key.TrackType));
 
     /// <summary>
     /// Requires video_hd to be present and every other track to be video_uhd1 or video_uhd2. For
@@ -194,22 +179,16 @@
     }
 
     /// <summary>
-    /// Normalizes each stored TrackType before the ordinal match, as FindDeclared does, so stored
-    /// case or padding does not matter. Returns the first match or null.
-    /// </summary>
-    private static ClearPackagingKey? Find(
-        IEnumerable<ClearPackagingKey> keys,
-        string trackType) =>
-        keys.FirstOrDefault(key => NormalizeTrack(key.TrackType).Equals(trackType, StringComparison.Ordinal));
-
-    /// <summary>
-    /// Normalizes each stored track before comparing, so stored case or padding does not matter. An
-    /// unsupported stored type throws instead of being skipped.
-    /// </summary>
-    private static PackagingKey? FindDeclared(
-        IEnumerable<PackagingKey> keys,
-        string trackType) =>
-        keys.FirstOrDefault(key => NormalizeTrack(key.TrackType).Equals(trackType, StringComparison.Ordinal));
+    /// Normalizes each stored track read through trackOf before the ordinal match, so stored case
+    /// or padding does not matter. Returns the first match or null. An unsupported stored type
+    /// throws instead of being skipped.
+    /// </summary>
+    private static TKey? FindByTrack<TKey>(
+        IEnumerable<TKey> keys,
+        Func<TKey, string> trackOf,
+        string trackType)
+        where TKey : class =>
+        keys.FirstOrDefault(key => NormalizeTrack(trackOf(key)).Equals(trackType, StringComparison.Ordinal));
 
     /// <summary>
     /// A null sequence is treated as empty and yields an empty set. An unsupported value throws
